The ready-to-fire prompt should hide and reappear as tutorial windows open and close, but it only starts following tutorial changes when a run starts and only stops when a run ends. A prompt created while a run is already under way never follows them during that run. One destroyed in the middle of a run leaves its listener behind on the tutorial manager. We want the prompt to follow tutorial changes exactly while it exists and a run is active, whatever order those begin and end in, and never be subscribed twice.

The summary comment describes a prompt that depends on no tutorial window being open, and says tutorial changes are listened to per run, added on run start and removed on run end. The code matches that: Start hooks RegisterEvents to runStarted and UnregisterEvents to runEnded, and its own comment stresses that neither runs from Start itself. This is sound only if the display exists before the run begins and is still there when it ends.

The first gap is a display whose Start happens during a run. runStarted has already fired, so RegisterEvents is not called until the next run. Say currentRun is set and a tutorial window closes a few seconds after the display appears. Under the present lines tutorialChanged has no listener from this display, so the prompt waits for some other event to refresh it. With the new lines Start sees that currentRun is set, calls RegisterEvents straight away, and the same closing window triggers RefreshVisibility.

The second gap is the reverse. If the display is destroyed while a run is active, runEnded has not fired, so UnregisterEvents has not been called, and OnDestroy goes on to detach from the run events without touching tutorialChanged. The tutorial manager then keeps a reference to a dead display and will probably call RefreshVisibility on it at the next tutorial change. Calling UnregisterEvents from OnDestroy closes this. I place it right after base.OnDestroy and outside the RunManager check, because the tutorial subscription does not depend on whether the run manager still exists.

Once Start can register too, the same run can reach RegisterEvents twice: if currentRun is assigned before runStarted is raised and the display starts in between, both paths run. These look like Unity events, where adding the same listener twice means it is called twice. So RegisterEvents begins by calling UnregisterEvents. With one call or two, exactly one listener is left on the tutorial manager, and it is harmless when nothing was attached.

I also want removal to go to the manager that was actually subscribed to. Today UnregisterEvents asks BasicManager for whichever TutorialManager is current, which is right only if that is still the same instance. Keeping the manager in a field when registering makes the pairing explicit. Suppose manager A is current when the run starts and B has replaced it by the time the run ends: the present lines remove a listener from B that was never there and leave A's in place, while the new lines remove it from A. If A has been destroyed, the null comparison should skip the removal, assuming it is a Unity object, and the field is cleared either way.

The simpler alternative is to attach to tutorialChanged in Start and detach in OnDestroy, ignoring runs entirely. I decide against it because the existing design deliberately ties this listener to a run, and a tutorial manager may well not exist when the display starts outside one. Keeping RegisterEvents and UnregisterEvents as the single pair, with more callers, preserves that and leaves both protected methods usable under their current names.

One limit stays: if no TutorialManager is valid at the moment of registration, nothing is attached, and one that turns up later in the run is not picked up. That is today's behaviour at run start as well, and covering it would need a signal from the manager itself. Both comments that describe the old timing become false, so the class summary and the one in Start have to change with the code.

A test should pin down four orders of events: start then run, run then start, destruction during a run, and a run started right after a mid-run Start. In the second and fourth, one tutorial change should cause exactly one refresh from this listener; after destruction it should cause none. An ordinary run that starts and ends around a living display should attach and detach once, as it does now.

@@ -2,10 +2,16 @@
 /// Shows the ready-to-fire prompt when, during the battle phase of a run, an ability query awaits a
 /// choice from the current-turn combatant that the modular screen is focused on, and no tutorial
 /// window is open. Run phase, ability query and focus changes refresh it directly; tutorial changes
-/// are listened to per run, added on run start and removed on run end.
+/// are listened to only while a run is active: from run start, or from Start when the display is
+/// created during a run, until run end or the destruction of the display, whichever comes first.
 /// </summary>
 public class ModularScreenPromptTextReadyToFire : LocalizedDisplay
 {
+    /// <summary>
+    /// The manager whose tutorialChanged currently holds our listener, or null when there is none.
+    /// </summary>
+    private TutorialManager observedTutorialManager;
+
     public override bool IsVisible()
     {
         if ((bool)BasicManager<RunManager>.instance.currentRun && BasicManager<RunManager>.instance.currentRun.RunPhase == RunPhase.battle && BasicManager<BattleManager>.instance.CurrentBattleSequence != null && BasicManager<SequenceQueue>.instance.CurrentSequence is QueryAbilitySequence queryAbilitySequence && !queryAbilitySequence.HasSelected && (bool)BasicManager<BattleManager>.instance.CurrentTurn() && ModularScreen.instance.focusConfig.Focusing == BasicManager<BattleManager>.instance.CurrentTurn().Combatant)
@@ -23,7 +29,12 @@
     public override void Start()
     {
         base.Start();
-        // RegisterEvents and UnregisterEvents run from these run events, not from Start itself.
+        // A display created during a run has missed runStarted, so it registers right away.
+        if ((bool)BasicManager<RunManager>.instance.currentRun)
+        {
+            RegisterEvents();
+        }
+        // Every later run registers and unregisters through these run events.
         BasicManager<RunManager>.instance.runStarted.AddListener(RegisterEvents);
         BasicManager<RunManager>.instance.runEnded.AddListener(UnregisterEvents);
         BasicManager<RunManager>.instance.RunPhaseChanged.AddListener(RefreshVisibility);
@@ -31,28 +42,39 @@
         ModularScreen.instance.focusConfig.FocusChanged += RefreshVisibility;
     }
 
+    /// <summary>
+    /// Starts listening for tutorial changes. Start and runStarted can both reach this for the same
+    /// run, so any earlier listener is dropped first and at most one is ever attached.
+    /// </summary>
     protected void RegisterEvents()
     {
+        UnregisterEvents();
         if (BasicManager<TutorialManager>.IsInstanceValid)
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(RefreshVisibility);
+            observedTutorialManager = BasicManager<TutorialManager>.instance;
+            observedTutorialManager.tutorialChanged.AddListener(RefreshVisibility);
         }
     }
 
     /// <summary>
-    /// Paired with RegisterEvents on run end so the tutorial listener does not outlive the run.
+    /// Paired with RegisterEvents on run end and on destruction, so the tutorial listener outlives
+    /// neither the run nor the display. Does nothing when no listener is attached.
     /// </summary>
     protected void UnregisterEvents()
     {
-        if (BasicManager<TutorialManager>.IsInstanceValid)
+        // Release the manager that was subscribed to, which need not be the current instance.
+        if (observedTutorialManager != null)
         {
-            BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(RefreshVisibility);
+            observedTutorialManager.tutorialChanged.RemoveListener(RefreshVisibility);
         }
+        observedTutorialManager = null;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Destroyed during a run, the display will not hear runEnded.
+        UnregisterEvents();
         if (BasicManager<RunManager>.IsInstanceValid)
         {
             BasicManager<RunManager>.instance.runStarted.RemoveListener(RegisterEvents);
